The constructor of the gate regulator static settings builds the collection and all four series references in a block that sits far from their declarations. Adding or changing a series means editing two distant places. Each member should be created where it is declared, with no change in behaviour.

Right now the constructor assigns `StaticSettingsCollection` and then four `ScalarTimeSeriesReference` properties, each with the identical `new ScalarTimeSeriesReference(true)`. The private properties those lines fill sit much further down, each with its own `DataMember` and display-name attributes, and each reference also with a quantity attribute. The declaration and the creation of every reference are split. The comment explaining why the references are created up front sits in the constructor, not beside the members it describes. A new series such as another level would need a declaration block and a matching constructor line, and forgetting the second would leave the public accessor throwing on a null reference.

I want to give each private auto-property an initializer. That puts the declaration, its attributes and its creation in one spot, and the constructor keeps only what is specific to it: the default model-sourced position series. I also considered a small factory method for the repeated `new ScalarTimeSeriesReference(true)`. It would still leave four assignments in the constructor and would not remove the split, so initializers are the simpler choice. The explanatory comment moves next to the reference declarations and now refers to the public accessors "above", because they are declared before the private properties.

One ordering detail changes. Property initializers run before the `InfluxEntity` base constructor, while constructor-body assignments run after it. If the base constructor reads these members, it would now see instances where it used to see null. That is probably harmless, but it still has to be checked. Deserialization through the data contract serializer probably runs neither constructors nor initializers, so that path is the same either way. The `ControlPositionPercentTimeSeries` assignment still runs after its reference exists, because initializers complete before the constructor body. A test should pin down that all four references and the collection are non-null after construction, that the position series is model-sourced, and that the other three series are still empty.

For example, `new GateRegulatorStaticSettings().ControlFlowTimeSeries` reads through an already-created reference today and will still do so, returning null in both cases. `StaticSettings.Count` on a fresh object is 0 before and after.

@@ -19,14 +19,6 @@
     {
         public GateRegulatorStaticSettings()
         {
-            StaticSettingsCollection = new EntityCollection<ScalarTimeSeriesWithInitialValue>();
-            // All references are created up front so the property accessors below always have a
-            // reference to read or write through.
-            ControlPositionPercentTimeSeriesReference = new ScalarTimeSeriesReference(true);
-            ControlFlowTimeSeriesReference = new ScalarTimeSeriesReference(true);
-            ControlDownstreamWaterLevelTimeSeriesReference = new ScalarTimeSeriesReference(true);
-            ControlUpstreamWaterLevelTimeSeriesReference = new ScalarTimeSeriesReference(true);
-
             // Only the position series gets a default model-sourced instance. The other three stay
             // empty until they are configured.
             ControlPositionPercentTimeSeries = new ScalarTimeSeries
@@ -68,27 +60,29 @@
 
         [DataMember(Name = nameof(StaticSettings)), ConfigurationPersistable]
         [LocalizableDisplayName(typeof(EntitiesResources), nameof(EntitiesResources.StaticSettings))]
-        private EntityCollection<ScalarTimeSeriesWithInitialValue> StaticSettingsCollection { get; set; }
+        private EntityCollection<ScalarTimeSeriesWithInitialValue> StaticSettingsCollection { get; set; } = new EntityCollection<ScalarTimeSeriesWithInitialValue>();
 
+        // All references are created where they are declared so the property accessors above always
+        // have a reference to read or write through.
         [ConfigurationPersistable, DataMember(Name = nameof(ControlPositionPercentTimeSeries))]
         [LocalizableDisplayName(typeof(EntitiesResources), nameof(EntitiesResources.ControlPositionPercentTimeSeries))]
         [StandardInfluxQuantity(StandardQuantities.Percent)]
-        private ScalarTimeSeriesReference ControlPositionPercentTimeSeriesReference { get; set; }
+        private ScalarTimeSeriesReference ControlPositionPercentTimeSeriesReference { get; set; } = new ScalarTimeSeriesReference(true);
 
         [ConfigurationPersistable, DataMember(Name = nameof(ControlFlowTimeSeries))]
         [LocalizableDisplayName(typeof(EntitiesResources), nameof(EntitiesResources.ControlFlowTimeSeries))]
         [StandardInfluxQuantity(StandardQuantities.Flow)]
-        private ScalarTimeSeriesReference ControlFlowTimeSeriesReference { get; set; }
+        private ScalarTimeSeriesReference ControlFlowTimeSeriesReference { get; set; } = new ScalarTimeSeriesReference(true);
 
         [ConfigurationPersistable, DataMember(Name = nameof(ControlDownstreamWaterLevelTimeSeries))]
         [LocalizableDisplayName(typeof(EntitiesResources), nameof(EntitiesResources.ControlDownstreamWaterLevelTimeSeries))]
         [StandardInfluxQuantity(StandardQuantities.Height)]
-        private ScalarTimeSeriesReference ControlDownstreamWaterLevelTimeSeriesReference { get; set; }
+        private ScalarTimeSeriesReference ControlDownstreamWaterLevelTimeSeriesReference { get; set; } = new ScalarTimeSeriesReference(true);
 
         [ConfigurationPersistable, DataMember(Name = nameof(ControlUpstreamWaterLevelTimeSeries))]
         [LocalizableDisplayName(typeof(EntitiesResources), nameof(EntitiesResources.ControlUpstreamWaterLevelTimeSeries))]
         [StandardInfluxQuantity(StandardQuantities.Height)]
-        private ScalarTimeSeriesReference ControlUpstreamWaterLevelTimeSeriesReference { get; set; }
+        private ScalarTimeSeriesReference ControlUpstreamWaterLevelTimeSeriesReference { get; set; } = new ScalarTimeSeriesReference(true);
 
         protected override void OnValidate(IObjectValidationContext context)
         {
